The auto release form is meant to let servos go only after they have been held still for the configured number of seconds, but it can release a servo almost as soon as it starts holding. This happens when a released servo is sent to position 0, when a held port is taken off the list and later put back, or when another board with matching positions is selected. A change of the system clock also shortens or stretches the wait. Every newly held or newly watched servo should get the full wait, whatever the clock does.

The tick handler decides everything from two pieces of memory: `_positions`, an `int` per port, and `_lastMove`, the wall clock time of the latest change. A port counts as moved when its present reading differs from the stored one. Once something is held and `_lastMove` is far enough back, the listed ports are released together. So any held servo whose arrival does not register as a change inherits an old `_lastMove`, and can be let go on the very tick that first sees it.

The first way this happens is position 0. A released servo is stored as 0, and so is a servo held at 0. Suppose the wait is 5 seconds and a port has been released for a minute when something sends it to 0. The present code computes a position of 0, compares it with a stored 0, and leaves `_lastMove` a minute old. `held` is true, about 60 is not less than 5, and the port is released at once. Whether hardware commonly uses 0 is something I would have to check, but the comment on the field already talks about servos away from 0 as the ones that count, so the two meanings really are mixed.

The second way is the port list. Only listed ports are visited, so an entry for a port that leaves the list stays as it was. Take a port held at 90, taken off the list, and listed again an hour later while still at 90, with nothing else moving meanwhile. The stored 90 equals the new 90, no move is noted, and the hour-old time releases it straight away. Emptying the whole list has the same effect, because the handler returns early and leaves the array alone.

The third way is the board. The handler reads `this.EZB.Servo` afresh on each tick, and `EZB` presumably follows the board chosen in the form. The stored positions carry no trace of which board they came from. If a servo on the newly chosen board holds the same position as its counterpart on the old one, the switch goes unnoticed and the new board's servo has no wait of its own.

There is also a narrow race inside the loop. `IsServoReleased` is asked once for the position and again for `held`. If another thread, such as a running script, starts the servo between the two calls, the position reads as 0 while `held` becomes true, which again pairs a fresh hold with an old time. I cannot say from this code how often servos are driven off the form's thread, but one reading that answers both questions costs nothing.

All of these come down to what the memory can express, so I fix that instead of adding a special case for each. Making the entries `int?`, with null for a port that was released or not watched on the last tick, separates "nothing held" from "held at 0". Using -1 as a marker would also work, but it depends on no position ever being -1, and a fresh array would then need filling. Null is the default of the element type and says what it means. In the first example the stored value is null, the new one is 0, they differ, and the wait starts over: the status shows Holding and the release comes about 5 seconds later.

For the list, I collect each tick's readings in a new array and swap it in after the loop. A port that was not visited ends up null without any code having to find out which ports went away, so in the second example the relisted port compares null with 90 and gets its 5 seconds. An empty list clears the array before the handler returns. For the board, I remember the `Servo` object the positions belong to and clear them when a different one turns up. That assumes a board hands out the same object on every read, which is very likely since the object answers for the servo's state, but it is worth confirming.

The wait itself is measured with `DateTime.Now`, which is local time and can jump. With a last move at 01:59:58 and the clock then going from 02:00 to 03:00, the difference leaps by an hour and a 5 second wait ends after about 2. In the other direction the difference turns negative and the servos stay powered for about an hour too long. `DateTime.UtcNow` would cure the seasonal change but not a manual or synchronised correction. A `Stopwatch` measures elapsed time directly, so I use that, and start a new one at each change.

Some behaviour should stay put. A listed port that is released by something else still counts as a change and restarts the shared wait, as it does today: 90 to 0 becomes 90 to null. A released port that joins the list compares null with null and does not disturb the others, just as 0 against 0 does not now. Taking a port off the list does not restart anything either. The status texts and the release of all listed ports together are unchanged, and so is the array's length of 20.

With the comparison, the swap and the held result belonging together, I move the loop into its own method that returns whether anything is holding. That leaves the handler with the decisions only. The constructor keeps its signature, so the main form and the servo tests, which both build this form from an array or list of boards, carry on as they are. The comments describing the zero start and `_lastMove` become false and need rewriting along with the code.

Tests should pin down the hold at 0 after a long release, the port that leaves and rejoins the list at the same position, the list that is emptied and refilled, and the switch between two boards with equal positions. Each should show Holding on the first tick afterwards and release only once the configured seconds have passed. One more check should confirm that a servo left still is released after its wait as before. The clock jump is hard to stage in a test, and there the use of a monotonic timer is the argument.

@@ -1,12 +1,14 @@
 /*
  * Polls the listed servos four times a second and releases them all once they have been held
- * without moving for the configured number of seconds. timer_Tick keeps the last seen position of
- * each port in _positions and the time of the latest change in _lastMove. A move on any listed
- * port therefore restarts the wait for all of them.
+ * without moving for the configured number of seconds. UpdatePositions keeps the last seen position
+ * of each listed port in _positions, and _sinceMove runs from the latest change. A move on any
+ * listed port therefore restarts the wait for all of them. So does a held servo that was not
+ * watched on the tick before, because its port was not listed or another board was selected.
  */
 namespace EZ_Builder.UC
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using EZ_B;
@@ -24,11 +26,18 @@
         private Label lblStatus;
         private Timer timer;
         /// <summary>
-        /// Indexed by port number. It starts all zero, so on the first tick any held servo away
-        /// from 0 counts as a move.
+        /// Indexed by port number. Null means that the port was released or not watched on the
+        /// last tick, so any servo found holding there counts as a move, even at position 0.
         /// </summary>
-        private int[] _positions = new int[20];
-        private DateTime _lastMove = DateTime.Now;
+        private int?[] _positions = new int?[20];
+        /// <summary>
+        /// The servos that _positions was read from. It changes when another board is selected.
+        /// </summary>
+        private Servo _watchedServo;
+        /// <summary>
+        /// Runs from the latest move. Unlike the time of day, it does not jump with the clock.
+        /// </summary>
+        private Stopwatch _sinceMove = Stopwatch.StartNew();
 
         public FormServoAutoRelease(EZB[] ezb)
             : base(ezb)
@@ -40,27 +49,25 @@
         {
             if (this._cf.ServoPortList.Length == 0)
             {
+                // Nothing is watched now, so a port listed later gets a full wait.
+                Array.Clear(this._positions, 0, this._positions.Length);
                 this.lblStatus.Text = "No ports set";
                 return;
             }
             Servo servo = this.EZB.Servo;
-            // Becomes true when at least one listed port is holding.
-            bool held = false;
-            foreach (Servo.ServoPortEnum port in this._cf.ServoPortList)
+            if (servo != this._watchedServo)
             {
-                // A released servo counts as 0, so one sent again to its old place has moved.
-                int position = servo.IsServoReleased(port) ? 0 : servo.GetServoPosition(port);
-                if (this._positions[(int)port] != position)
-                    this._lastMove = DateTime.Now;
-                this._positions[(int)port] = position;
-                held |= !servo.IsServoReleased(port);
+                // Positions seen on one board say nothing about the servos of another.
+                Array.Clear(this._positions, 0, this._positions.Length);
+                this._watchedServo = servo;
             }
+            bool held = this.UpdatePositions(servo);
             // Example with 5 seconds: a servo set to a place and left there reads the same on each
             // tick. It shows Holding until 5 seconds after the last change, and then every listed
             // port is released together.
             if (!held)
                 this.lblStatus.Text = "Released";
-            else if ((DateTime.Now - this._lastMove).TotalSeconds < this._cf.ServoNumberOfSecondsBeforeRelease)
+            else if (this._sinceMove.Elapsed.TotalSeconds < this._cf.ServoNumberOfSecondsBeforeRelease)
                 this.lblStatus.Text = "Holding";
             else
             {
@@ -68,6 +75,29 @@
                     servo.ReleaseServo(port);
                 this.lblStatus.Text = "Released";
             }
+        }
+
+        /// <summary>
+        /// Reads the listed ports and restarts the wait if any of them differs from the last tick.
+        /// Returns true when at least one listed port is holding.
+        /// </summary>
+        private bool UpdatePositions(Servo servo)
+        {
+            bool held = false;
+            // Ports that are not listed stay null here, so they are forgotten.
+            int?[] positions = new int?[this._positions.Length];
+            foreach (Servo.ServoPortEnum port in this._cf.ServoPortList)
+            {
+                // The released state is read once, so a servo that starts to hold meanwhile is
+                // not taken as held before its move has been counted.
+                int? position = servo.IsServoReleased(port) ? (int?)null : servo.GetServoPosition(port);
+                if (this._positions[(int)port] != position)
+                    this._sinceMove = Stopwatch.StartNew();
+                positions[(int)port] = position;
+                held |= position.HasValue;
+            }
+            this._positions = positions;
+            return held;
         }
 
         private void InitializeComponent()
